Subscription tier features are always dealt across the rows in turn, so neighbouring features end up in different rows and a list written to be read in order looks shuffled. Let designers choose, per prefab, to have rows filled one after another. Existing prefabs must look the same.

The feature loop takes a row index, shows the feature view in that row, then increments the index and wraps it with a modulus over _featuresRows. That is a strict round-robin, and nothing in the serialized fields can change it. With 2 rows and 5 features the indexes are 0, 1, 0, 1, 0, so the first row holds the first, third and fifth features. Anyone reading along a row meets them out of sequence, and the only remedy is to reorder the data to suit the layout.

I want a serialized bool that defaults to false, because the choice belongs to the prefab, next to the rows themselves. Prefabs saved without the value get false and keep the present distribution. A fixed "features per row" number would be another way, but it has to be retuned whenever a tier gains a feature, and too small a value would run past the last row. Deriving the row from the position, the row count and the total avoids both: position times rows, divided by count, always stays below the number of rows.

For the same 5 features and 2 rows, the ordered mode gives 0, 0, 0, 1, 1: still three and two, but consecutive. With 4 features and 3 rows it gives 0, 0, 1, 2, so no row is left empty, whereas rounding up to two per row would leave the third unused. When there are fewer features than rows, some rows stay empty, and the existing childCount check decides whether they are hidden.

The total has to be known up front, and the input is only an IEnumerable, so I copy it into a list and walk that, which enumerates the source once. An empty sequence never enters the loop, so the division by the count cannot hit zero. The array still needs at least one row. Tests should pin the index sequences above for both modes, plus the empty list.

@@ -38,10 +38,14 @@
         /// </summary>
         [SerializeField] private float _autoScrollerDelay;
         /// <summary>
-        /// Feature views are spread over these rows in turn. The array needs at least one row,
-        /// since it is also used as a modulus.
+        /// Feature views are spread over these rows, in turn by default. The array needs at least
+        /// one row, since its length is also used as a modulus.
         /// </summary>
         [SerializeField] private Transform[] _featuresRows;
+        /// <summary>
+        /// When set, each row is filled with consecutive features before the next row starts.
+        /// </summary>
+        [SerializeField] private bool _fillFeaturesRowsInOrder;
         [SerializeField] private Transform _buttonsParent;
         [SerializeField] private Text _headerText;
         [SerializeField] private Text _infoText;
@@ -143,16 +147,21 @@
             if (features == null)
                 return;
             
+            // The ordered fill needs the total count, so the sequence is copied first.
+            var featuresList = new List<SubscriptionFeatureViewModel>(features);
             int featureIndex = 0;
-            // Features go round-robin across the rows. With 2 rows and 5 features the row indexes
+            // By default features go round-robin. With 2 rows and 5 features the row indexes
             // are 0, 1, 0, 1, 0, so the first row gets three and the second gets two.
-            foreach(SubscriptionFeatureViewModel featureViewModel in features)
-            {
+            // Filling in order gives 0, 0, 0, 1, 1 instead.
+            foreach(SubscriptionFeatureViewModel featureViewModel in featuresList)
+            {
+                int rowIndex = _fillFeaturesRowsInOrder
+                    ? featureIndex * _featuresRows.Length / featuresList.Count
+                    : featureIndex % _featuresRows.Length;
                 _currentFeaturesViews.Add(
-                    GuiManager.ShowComponent<SubscriptionFeatureView>(_featuresRows[featureIndex],
+                    GuiManager.ShowComponent<SubscriptionFeatureView>(_featuresRows[rowIndex],
                         featureViewModel));
                 featureIndex++;
-                featureIndex %= _featuresRows.Length;
             }
 
             // A row left without any child is hidden, so unused rows take up no space.
